The water-level line is built and styled separately when a graph is loaded from a point list and when it is loaded from a route. Keep its appearance defined once, so the two views cannot drift apart. What is drawn today must stay the same.

LoadPoints and LoadRoute each add a curve labelled "Livello dell'acqua" and then set its width, fill and smoothing by hand. The two blocks match in label, line colour, symbol type, 2.5f width, translucent fill and IsSmooth = false. Apart from spacing, the only difference is the right-hand end of the line: TotDist in one, mRoute.Length in the other. FormRouteGraph calls both loaders on the same control, so a colour or width changed in only one block would make the water look different depending on how the graph was filled.

I move the block into a private method, AddWaterLine, which takes the length and uses the control's own GraphPane. It returns the LineItem, much as AddCurve does, so each loader still declares its curve local at the same point. The code that adds the profile afterwards probably reuses that local, and keeping it avoids disturbing that part. A void method would be a little purer, but it would mean moving the declaration in both loaders for no visible gain. I leave the profile styling alone, since this change is only about the water line.

For a point list whose TotDist is 25, the present lines add a curve through (0, 0) and (25, 0); AddWaterLine(25) builds the same two arrays and applies the same style. For a route of Length 1200 both forms give (0, 0) to (1200, 0). A length of 0 still gives two coincident points at the origin, because the method adds no special case. The call sits exactly where the block was, so the water line keeps its place ahead of whatever is added next, including the route case where a null point result leaves it as the only curve.

A test should load a graph each way and check that the first curve has the water label, ends at the expected X with Y at 0, and has the same width, colour and fill in both cases. The public methods keep their signatures, so no caller has to change.

@@ -116,11 +116,7 @@
             }
             
             // Aggiunge la linea del livello dell'acqua
-            LineItem curve = myPane.AddCurve("Livello dell'acqua", new double[]{0,TotDist}, new double[] { 0, 0 },
-                Color.FromArgb(42, 110, 187), SymbolType.None);
-            curve.Line.Width = 2.5f;
-            curve.Line.Fill = new Fill(Color.FromArgb(100, 223, 236, 245));
-            curve.Line.IsSmooth = false;
+            LineItem curve = AddWaterLine(TotDist);
 
 
             // Aggiunge il grafico del profilo
@@ -177,11 +173,7 @@
             }
 
             // Aggiunge la linea del livello dell'acqua
-            LineItem curve = myPane.AddCurve("Livello dell'acqua", new double[] { 0, mRoute.Length }, new double[] { 0, 0 },
-                Color.FromArgb(42, 110, 187), SymbolType.None);
-            curve.Line.Width = 2.5f;
-            curve.Line.Fill = new Fill(Color.FromArgb(100,223,236,245));
-            curve.Line.IsSmooth = false;
+            LineItem curve = AddWaterLine(mRoute.Length);
 
             // Each sub-list becomes a separate curve, so the profile is not joined across
             // sub-lists. A null result leaves only the water line.
@@ -278,6 +270,19 @@
         }
 
         /// <summary>
+        /// Adds the filled water-level line at Y = 0, from X = 0 to the given length.
+        /// </summary>
+        private LineItem AddWaterLine(double length)
+        {
+            LineItem curve = GraphPane.AddCurve("Livello dell'acqua", new double[] { 0, length }, new double[] { 0, 0 },
+                Color.FromArgb(42, 110, 187), SymbolType.None);
+            curve.Line.Width = 2.5f;
+            curve.Line.Fill = new Fill(Color.FromArgb(100, 223, 236, 245));
+            curve.Line.IsSmooth = false;
+            return curve;
+        }
+
+        /// <summary>
         /// Returns the first curve labelled "Profilo", or null when the pane holds at most the
         /// water line.
         /// </summary>
